The control lists every maintenance profile link in one scrolling column, 20 pixels a row, and scrolling is the only way to reach one. With many links, finding a particular one by its description is slow and easy to get wrong. Let the user type part of a description above the list and see only the links containing it, ignoring case, packed together from the top. A link already checked must stay listed whatever is typed, so the selection is never out of sight. Each Build starts with empty search text and every link shown.

Build walks the dictionary it is given and adds one radio button and one label per link. It places them at x 15 and x 40 and moves down 20 pixels each time. The panel fills the whole control, 350 by 284 in the designer settings, so about fourteen rows fit before scrolling starts. Past that, the user has nothing but the scroll bar, and rows follow the order in which the dictionary yields its keys, which need not be alphabetical.

So the need comes from the layout itself: every row is permanent and its position is fixed when it is created. Nothing in Build can put a row aside or close the gap it would leave. Narrowing the list therefore means separating the creation of rows from their placement. I want Build to create the controls and one other method, ShowMatches, to decide which of them are seen and where they sit.

Sorting the rows by description would be a smaller step, but it changes an order that callers may have chosen, and it still leaves a long column to scroll through. A search box keeps the given order and shortens the column. It also suits a control whose class name already calls it a filter.

I could also rebuild the rows from the dictionary on each keystroke. That would mean keeping the dictionary, disposing and creating controls while the user types, and carrying the checked state across by hand. Hiding and moving the existing controls is lighter, and the checked state survives because the radio buttons are never replaced. The header comment says that SelectLink scans the panel for the checked radio button, and that stays valid because every button remains in the panel, shown or hidden.

ShowMatches needs to know which radio button belongs to which label. The button's Tag already holds the link, and the label's Tag is free, so I store the button there. The method can then go over the labels in the panel, compare their text and reach the matching button directly. A separate list of pairs would do the same job, but it would have to be cleared in step with the panel on every Build.

The delicate case is a link that is checked and then filtered out. If its row vanished, the selection would still be live and the user could confirm a link that is nowhere on screen. Clearing the check instead would throw away a choice merely because somebody typed a few letters. I prefer to keep the checked row listed regardless of the text: nothing is lost and nothing is concealed. The condition is simply that a row shows when its button is checked or its label contains the text.

One consequence is that a checked row outside the search stays where it is when the user then checks another. It disappears at the next keystroke, because only Build and a change of text run the method. I accept this on purpose. Rearranging rows at the moment of a click would shift them under the mouse pointer, which is worse than one extra row for a while.

Take four links described as North Clinic, Harbour Hospital, Lakeside Clinic and West Hospital, in that order. The present lines put them at y 0, 20, 40 and 60 and they stay there. Afterwards an empty search box gives the same four positions inside the panel. Typing hosp leaves Harbour Hospital at 0 and West Hospital at 20, with both clinics hidden. If Lakeside Clinic is checked before typing hosp, the result is Harbour Hospital at 0, Lakeside Clinic at 20 and West Hospital at 40.

Scrolling needs care. In a panel with AutoScroll, a child's Location is relative to the scrolled view, so writing y 0 while the panel is scrolled down would leave the first row somewhere below the real top. Setting AutoScrollPosition back to 0, 0 before placing anything avoids that, and the top is also where a user expects to land after narrowing a list. I suspend the panel's layout during the loop and resume it afterwards, so the scroll range is worked out once from the rows that remain visible.

For the comparison I use IndexOf with StringComparison.CurrentCultureIgnoreCase, since descriptions are text for people. The search text is trimmed, so a stray space at either end does not empty the list, and an empty string is found in every description, so no special case is needed for it. I compare against the label's Text and not the link's Description, because a label turns a null text into an empty string and the loop then cannot fail on it. StringComparison and EventArgs need the System namespace imported.

Build has to reset the search as well. If old text survived a second Build, some of the new links would start out hidden and a caller that refreshes the control would seem to have lost them. So the box is cleared once the panel is empty. That may fire TextChanged, which is harmless because there are no labels left to go over. Build then calls ShowMatches itself after adding the rows, since clearing an already empty box raises no event and the rows would otherwise all lie at the origin.

On the form side, a caption and the text box dock to the top and the link panel fills the rest. Docking is resolved from the last added control to the first, so the panel goes in first, then the box, then the caption, which ends up highest. The caption takes 16 pixels and the box 20, leaving 248 of the 284 for the links. The control's overall size does not change, so a host form should need no adjustment, though a little less of the list shows at once.

The tab order deserves a deliberate choice. The panel has TabIndex 74, and I give the caption and the box 75 and 76 even though they sit above it. A radio button can check itself when focus arrives by something other than the mouse or the Tab key, so putting the box first would probably change which control starts with focus and whether a link starts out checked. Keeping the panel first leaves that alone, at the price of a tab order that runs from the list up to the box. A comment beside the setting should explain it, because it looks like a mistake otherwise.

A test should pin down the positions in the example above with and without a checked clinic, and that upper and lower case search text give the same rows. It should also check that clearing the text brings back every row in the original order, that a second Build after a search shows all its links with an empty box, and that SelectLink still gives the checked link's record ID while the text excludes it. Visible also reads false when a parent is not shown, so such a test needs the control on a shown form. The scrolled case is worth trying by hand with a list longer than the panel: scroll to the bottom, type, and see the first match at the very top.

@@ -2,7 +2,10 @@
  * Lists maintenance profile links as radio buttons with labels in a scrolling panel and reports
  * which one is checked. Build must run first to fill the panel. SelectLink then scans the panel
  * for the checked radio button and returns the record ID of the link held in its Tag.
+ * The search box above the panel hides the links whose description lacks the typed text. The
+ * checked link always stays listed.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using LORLANIX.ClassInterfaces;
@@ -42,28 +45,28 @@
         {
         this.pnlLinks.Controls[0].Dispose();
         }
-      int yLoc = 0;
+      // A new list starts with every link shown, whatever was typed for the old one.
+      this.txtSearch.Clear();
 
       foreach (long recordId in list.Keys)
         {
         // All radio buttons share one panel, so checking one unchecks the others.
         RadioButton rb = new RadioButton();
         Label lbl = new Label();
-        rb.Location = new System.Drawing.Point(15, yLoc);
         rb.Size = new System.Drawing.Size(20, 20);
         rb.Tag = list[recordId];
         lbl.Text = list[recordId].Description;
         lbl.Name = "lbl" + list[recordId].Description;
 
         lbl.Size = new System.Drawing.Size(300, 20);
-        lbl.Location = new System.Drawing.Point(40, yLoc);
+        // ShowMatches finds the radio button of a row through its label.
+        lbl.Tag = rb;
         this.pnlLinks.Controls.Add(rb);
         this.pnlLinks.Controls.Add(lbl);
-        // Rows are 20 pixels apart, so the third row sits at y = 40.
-        yLoc += 20;
-        }
-
-
+        }
+
+      // The rows get their locations here.
+      ShowMatches();
       return true;
       }
 
@@ -80,6 +83,48 @@
       // Zero means no radio button is checked.
       return 0;
 
+      }
+
+    #endregion
+    #region Search
+
+    private void txtSearch_TextChanged(object sender, EventArgs e)
+      {
+      ShowMatches();
+      }
+
+    private void ShowMatches()
+      {
+      // An empty search text is found in every description, so it shows all links.
+      string search = this.txtSearch.Text.Trim();
+      int yLoc = 0;
+
+      // Locations are relative to the scrolled view, so the panel goes back to the top first.
+      this.pnlLinks.AutoScrollPosition = new System.Drawing.Point(0, 0);
+      this.pnlLinks.SuspendLayout();
+      foreach (Control ctrl in pnlLinks.Controls)
+        {
+        Label lbl = ctrl as Label;
+        if (lbl == null)
+          {
+          continue;
+          }
+
+        RadioButton rb = (RadioButton)lbl.Tag;
+        // The checked link stays listed, so the selection is never out of sight.
+        bool show = rb.Checked
+          || lbl.Text.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        if (show)
+          {
+          rb.Location = new System.Drawing.Point(15, yLoc);
+          lbl.Location = new System.Drawing.Point(40, yLoc);
+          // Rows are 20 pixels apart, so the third shown row sits at y = 40.
+          yLoc += 20;
+          }
+        rb.Visible = show;
+        lbl.Visible = show;
+        }
+      this.pnlLinks.ResumeLayout();
       }
 
     #endregion
@@ -100,10 +145,14 @@
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Panel pnlLinks;
+		private System.Windows.Forms.Label lblSearch;
+		private System.Windows.Forms.TextBox txtSearch;
 
 		private void InitializeComponent()
 			{
 			this.pnlLinks = new System.Windows.Forms.Panel();
+			this.lblSearch = new System.Windows.Forms.Label();
+			this.txtSearch = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// pnlLinks
@@ -111,19 +160,40 @@
 			this.pnlLinks.AutoScroll = true;
 			this.pnlLinks.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
 			this.pnlLinks.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.pnlLinks.Location = new System.Drawing.Point(0, 0);
+			this.pnlLinks.Location = new System.Drawing.Point(0, 36);
 			this.pnlLinks.Name = "pnlLinks";
-			this.pnlLinks.Size = new System.Drawing.Size(350, 284);
+			this.pnlLinks.Size = new System.Drawing.Size(350, 248);
 			this.pnlLinks.TabIndex = 74;
+			// 
+			// lblSearch
+			// 
+			this.lblSearch.Dock = System.Windows.Forms.DockStyle.Top;
+			this.lblSearch.Location = new System.Drawing.Point(0, 0);
+			this.lblSearch.Name = "lblSearch";
+			this.lblSearch.Size = new System.Drawing.Size(350, 16);
+			this.lblSearch.TabIndex = 75;
+			this.lblSearch.Text = "Find:";
+			// 
+			// txtSearch - comes after pnlLinks in the tab order so that focus still starts in the list
+			// 
+			this.txtSearch.Dock = System.Windows.Forms.DockStyle.Top;
+			this.txtSearch.Location = new System.Drawing.Point(0, 16);
+			this.txtSearch.Name = "txtSearch";
+			this.txtSearch.Size = new System.Drawing.Size(350, 20);
+			this.txtSearch.TabIndex = 76;
+			this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
 			// 
 			// HospitalFilter
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.pnlLinks);
+			this.Controls.Add(this.txtSearch);
+			this.Controls.Add(this.lblSearch);
 			this.Name = "HospitalFilter";
 			this.Size = new System.Drawing.Size(350, 284);
 			this.ResumeLayout(false);
+			this.PerformLayout();
 
 			}
 
